Launch options currently accept full screen and maximized as two unrelated switches, so one request can claim both window states at once. Every launch implementation then has to guess which was meant, and two of them can guess differently. Make the options describe a single window state: when both are asked for, full screen wins, whichever was set first, and maximized reads as off for as long as full screen is on. If full screen is switched off again, an earlier maximized request should count once more. Requests that use only one of the two, or neither, must behave as they do today.

FullScreen and Maximized in LaunchParams are plain auto-properties, each remembering its own value and knowing nothing of the other. For NoSandbox and Restart that is right, because those can be combined freely with anything else. The two window options are different: they describe how the same window should open, and a window opens either full screen or maximized. The class therefore permits a state that has no meaning, and passes it on to whoever performs the launch.

The receiving side is an abstract method, Launch taking the parameter object, so the ambiguity lands on each subclass. A subclass that tests FullScreen first gives one result, one that tests Maximized first gives another, and one that turns each flag into its own browser switch leaves the decision to the browser. I know that ProcessSiteHintBrowser overrides this method; how it treats the two window flags still has to be checked, but whatever it does, it should not have to settle a question that belongs to the options themselves.

I need a rule for the case where both are requested, and full screen is the natural winner. It is the more specific demand, and it already covers everything that maximizing would cover. A caller that asks for both most probably wants full screen and has left maximized on from a general preference. Choosing the other way round would quietly drop the stronger request.

The obvious alternative is to have each setter clear the other flag. I reject it because the outcome would then hang on assignment order. An object initializer that copies two settings, FullScreen first and Maximized second, would end up maximized, while the same initializer with its two members swapped would end up full screen. Nobody reading such an initializer expects the order to matter. Throwing on the combination is worse still, since it turns a launch that is merely ambiguous into a failure.

So I keep the maximized request in a private field and let the Maximized getter report it only while FullScreen is off. FullScreen stays an ordinary auto-property, and the setter of Maximized stores exactly what it is given. Take FullScreen = true and Maximized = true: at present both read true, in either order. With the new getter FullScreen reads true and Maximized reads false, again in either order. With only Maximized = true, the getter evaluates true and not false, which gives true, just as now.

Keeping the request rather than discarding it matters when the same object is adjusted before use. If both are on and FullScreen is then set to false, Maximized reads true again, because the stored value was never touched. That also matches how a window behaves when it leaves full screen. The one surprise is that Maximized can read false straight after being set to true, so the property comment has to say so plainly. Someone who copies the options by reading them gets the effective state and not the hidden request, which is the correct thing to launch with.

The names, types and accessors of all the properties stay as they are, so object initializers and implementations still compile. The string overload in ProcessSiteHintBrowser builds its options with only Url set, so neither window option is involved there and its outcome cannot shift. The class comment should state the new rule, and the parameter overload of Launch deserves a short contract as well, so that authors of subclasses know they can apply each flag as it reads without resolving a conflict of their own.

A test should pin down all four combinations of the two options, and run the both-on case in each assignment order, expecting FullScreen true and Maximized false. It should then switch FullScreen off on that same object and expect Maximized to be true, and separately set Maximized to false while FullScreen is on and check that it stays false afterwards. That last case guards against a getter that hides the value correctly while the setter loses an update.

@@ -9,15 +9,39 @@
     public abstract class SiteHintBrowser
     {
         /// <summary>
-        /// Every launch option starts off, and Url starts empty.
+        /// Every launch option starts off, and Url starts empty. FullScreen and Maximized describe
+        /// the same window, so they never both read as on: full screen wins, whichever was set
+        /// first.
         /// </summary>
         public class LaunchParams
         {
             public string Url { get; set; }
             public bool   NoSandbox { get; set; }
+            public bool   Restart { get; set; }
+
+            /// <summary>
+            /// Takes precedence over Maximized.
+            /// </summary>
             public bool   FullScreen { get; set; }
-            public bool   Restart { get; set; }
-            public bool   Maximized { get; set; }
+
+            /// <summary>
+            /// Reads as false while FullScreen is on, even right after being set to true. The
+            /// requested value is kept, and counts again once FullScreen is switched off.
+            /// </summary>
+            public bool   Maximized
+            {
+                get
+                {
+                    return this.maximizedRequested && !this.FullScreen;
+                }
+                set
+                {
+                    this.maximizedRequested = value;
+                }
+            }
+
+            // What the caller asked for, regardless of FullScreen.
+            private bool  maximizedRequested;
 
             public LaunchParams()
             {
@@ -53,7 +77,13 @@
         public bool IsAdvancedSplittingSupported { get; set; }
 
         public abstract bool Launch(string url);
+
+        /// <summary>
+        /// At most one of FullScreen and Maximized reads as on in param, so implementations can
+        /// apply each of them as it is, without resolving a conflict.
+        /// </summary>
         public abstract bool Launch(Capture.LaunchParams param);
+
         public abstract bool IsRunning();
         public abstract bool IsRunning(out Capture.RunningParams param);
         public abstract bool Kill();
